When a data access failure is reported for a generic business type, the exception message does not say which entity was involved. A failure on a list of SettingsVO is reported for business entity 'List`1', exactly as for a list of any other type. The message should name the type arguments too, also when they are nested or when the type is an array of a generic type. Messages for ordinary entity types must keep their exact wording, since the message is what identifies the failed entity.

The two constructors that take an operation and a Type pass both to BuildBusinesExceptionMessage, which formats them into one sentence. The entity part of that sentence is businessType.Name. For an ordinary class that is the right short name, but for a constructed generic type the runtime's Name property gives only the definition's name plus a backtick and the number of type parameters. The type arguments, which are the part that identifies the entity, are dropped without any sign that something is missing.

Take the operation "FindByKey" with typeof(List<SettingsVO>). Today the message reads "Data access operation 'FindByKey' failed for business entity 'List`1'.", and typeof(List<UserVO>) gives the very same text. With the new naming the first becomes "Data access operation 'FindByKey' failed for business entity 'List<SettingsVO>'." and the second ends in 'List<UserVO>'. With plain typeof(SettingsVO) the text ends in 'SettingsVO' both before and after, because a name without a backtick is returned as it stands.

The callers I know of pass plain types: SettingsDO uses typeof(SettingsVO), GroupRightDO uses typeof(GroupRightVO) and UserDOCustom uses typeof(UserVO). Their messages therefore do not move. The gap is in what the constructors accept, since any Type is allowed and a data layer that returns lists could easily hand one over. Whether something elsewhere compares these message texts still has to be checked, but only a text containing a generic name could differ.

The shortest alternative is to use FullName or ToString() on the type. I decide against both. They bring in namespaces, and FullName also adds assembly details for the arguments of a constructed type, so every message for an ordinary entity would change and the generic ones would become very long. The present comment says that only the short name goes into the message, and I want to keep that intent. So I put the naming in a small private helper that works from Name and GetGenericArguments. It calls itself for each argument, so a Dictionary<String, List<UserVO>> is written out in full instead of ending in another backtick name.

Arrays need a branch of their own. The runtime does not treat an array of a generic type as generic, yet its Name still carries the backtick: List<UserVO>[] is called "List`1[]". The helper names the element type first and then appends whatever the array's name adds after the element's name, which gives 'List<UserVO>[]'. For UserVO[] that produces 'UserVO[]', the same as now. A non-generic class nested inside a generic one has no backtick in its own name, so it also keeps its current short name. A generic class nested in another generic class lists the enclosing type's arguments along with its own, because that is what GetGenericArguments returns; I accept that, as it loses nothing.

A null businessType is a separate question, and I leave it as it is. Today reading Name throws NullReferenceException while the message is being built, and afterwards reading IsArray throws the same exception at the same moment. The remark about it therefore stays true and stays in place. The half of that comment about the short type name needs rewording, since there can now be several names. The documentation of both constructors should also say how generic types are reported, because that is the behaviour a caller sees.

A test should pin the complete message for typeof(SettingsVO), so that the ordinary case cannot drift. Next to it I want List<SettingsVO>, a dictionary with a generic argument to cover the nesting and the comma, and both UserVO[] and List<UserVO>[] for the array branch. One of these should go through the constructor with an inner exception and check that InnerException is still the instance passed in.

@@ -24,7 +24,7 @@
         /// Constructor that encapsulates the operation, businessType and puts it as the exception's message
         /// </summary>
         /// <param name="operation"></param>
-        /// <param name="businessType"></param>
+        /// <param name="businessType">Business entity type; a generic type is reported with its type arguments</param>
         public DataAccessException(string operation, Type businessType)
             : base(BuildBusinesExceptionMessage(operation, businessType))
         { }
@@ -34,7 +34,7 @@
         /// This also register a innerException.
         /// </summary>
         /// <param name="operation"></param>
-        /// <param name="businessType"></param>
+        /// <param name="businessType">Business entity type; a generic type is reported with its type arguments</param>
         /// <param name="innerException"></param>
         public DataAccessException(string operation, Type businessType, Exception innerException)
             : base(BuildBusinesExceptionMessage(operation, businessType), innerException)
@@ -44,15 +44,46 @@
         #region Private methods
         /// <summary>
         /// Aux function that encapsulates the operation messages in one string.
+        /// The business entity is named as described in GetBusinessTypeName.
         /// </summary>
         /// <param name="operation"></param>
         /// <param name="businessType"></param>
         /// <returns></returns>
         private static string BuildBusinesExceptionMessage(string operation, Type businessType)
         {
-            // Only the short type name goes into the message; businessType must not be null or
+            // Only short type names go into the message, without namespaces; businessType must not be null or
             // this throws NullReferenceException while building the exception.
-            return string.Format("Data access operation '{0}' failed for business entity '{1}'.", operation, businessType.Name);
+            return string.Format("Data access operation '{0}' failed for business entity '{1}'.", operation, GetBusinessTypeName(businessType));
+        }
+
+        /// <summary>
+        /// Aux function that gives the short name of a type, including its type arguments when it is generic.
+        /// </summary>
+        /// <param name="businessType"></param>
+        /// <returns></returns>
+        private static string GetBusinessTypeName(Type businessType)
+        {
+            if (businessType.IsArray)
+            {
+                // The name of an array is the name of its element type followed by the brackets.
+                Type elementType = businessType.GetElementType();
+                return GetBusinessTypeName(elementType) + businessType.Name.Substring(elementType.Name.Length);
+            }
+
+            // Type.Name ends a generic name with a backtick and the number of type parameters.
+            int arityIndex = businessType.Name.IndexOf('`');
+            if (!businessType.IsGenericType || arityIndex < 0)
+            {
+                return businessType.Name;
+            }
+
+            Type[] arguments = businessType.GetGenericArguments();
+            string[] argumentNames = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                argumentNames[i] = GetBusinessTypeName(arguments[i]);
+            }
+            return businessType.Name.Substring(0, arityIndex) + "<" + string.Join(", ", argumentNames) + ">";
         }
         #endregion
     }
